The colour legend in the difference window's status bar is all but unreadable. Its three panels size themselves to their contents, but they have no text, so they collapse to a sliver and clip the "Deleted/Changed/Added Lines" labels. Each panel should be wide enough to show its whole label.

The three panels `deletedLine`, `changedLine` and `insertLine` use `StatusBarPanelAutoSize.Contents` with `StatusBarPanelStyle.OwnerDraw`, and their `Text` is never set. Contents-sizing measures the panel's own `Text` in the status bar's font. With an empty string, each panel probably shrinks to about its minimum width. The labels exist only as literals inside `statusBarDiff_DrawItem`, where `DrawString` paints " Deleted Lines " and the others into `sbdevent.Bounds`. That rectangle is only a few pixels wide, so each label is cut off after a character or two.

The fix is to give each panel its label as `Text` before it is added to `statusBarDiff.Panels`, so the autosize measurement has something to work with. The draw handler then paints `sbdevent.Panel.Text` instead of repeating the literal, which leaves one place for each label. I prefer this to a fixed `Width` with `AutoSize` set to `None`. A hard-coded width would drift from the real text width under other fonts or DPI settings.

The measurement uses the status bar's font, but the handler draws with its own `new Font("Microsoft Sans Serif", 8.25f)`. If those differ, the drawn text could still overflow the measured width. So I draw with `sbdevent.Font`, which the status bar supplies as its own font. That removes the private font and its `Dispose`, so I must update the comment about shared disposal to mention only the text brush. Owner-draw panels do not paint their `Text` themselves, so setting it cannot cause the label to appear twice. The colours, the `Equals` matching and the label strings stay exactly as they are.

Take the deleted-lines panel as an example. Today it measures the empty string, renders as a narrow pink sliver, and shows at most the leading space and a letter. With the change it measures " Deleted Lines " and grows to fit it, and the handler draws that same string across the pink fill. A test could build the dialog, read the panels through the status bar, and check that each panel's `Text` matches its legend label and that its `Width` exceeds the width of that label as measured in the status bar's font.

@@ -103,6 +103,9 @@
 			// 
 			// statusBarDiff
 			// 
+			this.deletedLine.Text = " Deleted Lines ";
+			this.changedLine.Text = " Changed Lines ";
+			this.insertLine.Text = " Added Lines ";
 			this.statusBarDiff.Panels.Add(this.deletedLine);
 			this.statusBarDiff.Panels.Add(this.changedLine);
 			this.statusBarDiff.Panels.Add(this.insertLine);
@@ -136,7 +139,9 @@
 		{
 			Rectangle r = sbdevent.Bounds;
 			Brush fontBrush = new SolidBrush(Color.Black);
-			Font font = new Font("Microsoft Sans Serif", 8.25f);
+			// Draw with the status bar's own font, the same font the Contents auto-size uses to
+			// measure each panel's Text, so the label always fits the panel.
+			Font font = sbdevent.Font;
 
 			if (sbdevent.Panel.Equals(deletedLine))
 			{
@@ -144,7 +149,7 @@
 				Brush brush = new SolidBrush(color);
 
 				sbdevent.Graphics.FillRectangle(brush, r);
-				sbdevent.Graphics.DrawString(" Deleted Lines ", font, fontBrush, r );
+				sbdevent.Graphics.DrawString(sbdevent.Panel.Text, font, fontBrush, r );
 				brush.Dispose();
 			}
 			if (sbdevent.Panel.Equals(changedLine))
@@ -153,7 +158,7 @@
 				Brush brush = new SolidBrush(color);
 
 				sbdevent.Graphics.FillRectangle(brush, r);
-				sbdevent.Graphics.DrawString(" Changed Lines ", font, fontBrush, r );
+				sbdevent.Graphics.DrawString(sbdevent.Panel.Text, font, fontBrush, r );
 				brush.Dispose();
 			}
 
@@ -163,13 +168,12 @@
 				Brush brush = new SolidBrush(color);
 
 				sbdevent.Graphics.FillRectangle(brush, r);
-				sbdevent.Graphics.DrawString(" Added Lines ", font, fontBrush, r );
+				sbdevent.Graphics.DrawString(sbdevent.Panel.Text, font, fontBrush, r );
 				brush.Dispose();
 			}
-			// The text brush and font are shared by all three branches, so they are released only
-			// after every check.
+			// The text brush is shared by all three branches, so it is released only after every
+			// check. The font belongs to the status bar and is not disposed here.
 			fontBrush.Dispose();
-			font.Dispose();
 		}
 	}
 
